Distance, centre of gravity and uncertainty of a fuzzy number depend on where the sampling happens to fall. The upper end of the range can be skipped, which pulls the centre of a symmetric number off its middle. A narrow number lying between two samples can report zero uncertainty or a NaN distance. Make all three measures cover the whole range, both ends included, and take narrow numbers into account. Small shifts in the returned values, and in orderings that follow from them, are expected. Crisp numbers must keep their present centre and uncertainty.

All three measures walk a range by adding a floating-point width to a running double. Distance and Centre loop while i <= max, Uncertainity while i < max. The comment in Distance already admits that repeated addition may leave the last point out. Whether max is visited therefore depends on how rounding errors accumulate for that particular range and width, not on anything about the fuzzy number.

Centre shows the effect most clearly. Take a rectangle with membership 1 on [0,1] and CentrePrecision 100. The width is 0.01, and a hundred additions of 0.01 in double arithmetic give slightly more than 1, so the loop stops after the sample near 0.99. The weighted mean of 0, 0.01 and so on up to 0.99 is about 0.495. The right answer is plainly 0.5, and a symmetric triangle on the same support gets about 0.5, because the sample it loses at 1 has membership 0 anyway.

That bias matters beyond the displayed number, since comparison orders fuzzy numbers by centre first and only falls back on uncertainty when the centres tie. Two numbers with the same true centre can be ordered by a sampling accident as long as the rounding keeps enough digits to see the difference.

The second weakness is narrow numbers. Uncertainity spreads its samples over the whole universe. With UncertainityPrecision 100 on [0,10] they are about 0.1 apart, so a triangle with support [5.02,5.08] falls between the samples near 5.0 and 5.1. Every membership read is 0 and the result is 0, as if the number were crisp.

Distance has a rescue for this: a number never seen by the loop is sampled once at its support minimum. That works for a crisp point, where the minimum is the point itself. It does not work for a triangle, whose membership at the minimum is 0. For two identical triangles with support [0.502,0.508] and a step of 0.01, every sample is 0, both rescue samples are 0, and distance / sum is 0 / 0, which is NaN. The linguistic approximation code picks scale items using Distance, so a NaN there is worse than a slightly wrong value.

The common cure is to compute each point from its index. SampleParts decides how many parts a range gets, and SamplePoint returns min plus the matching fraction of the length, with max itself returned for the last index. Errors no longer accumulate, and both ends are always visited. I prefer this to adding a tolerance to the loop condition: a tolerance would make the last point appear more often, but the points would still drift and could land slightly outside the range.

SampleParts rounds the quotient to six digits before taking the ceiling, so a quotient like 7.000000000000001 does not gain a spurious part. It also never returns fewer than two, which guarantees at least one sample strictly inside the range. When the distance step does not divide the universe evenly, the ceiling makes the spacing a little finer than requested, never coarser beyond that rounding. A step of 0.3 on [0,1] gives four parts and samples at 0, 0.25, 0.5, 0.75 and 1.

For Centre, including both ends is not quite enough. An end sample stands for only half an interval, so I give the two ends weight 0.5 and all others weight 1, the trapezoidal rule. For the rectangle on [0,1] the weights are then symmetric around the middle and the centre comes out as 0.5, up to rounding. The old lower bound on the width can go: it kept the running value moving, while an integer index always terminates. A support only just wider than ComparePrecision now gets the full number of samples too.

For Uncertainity I sample only the part of the universe that the support overlaps, and scale the mean membership by that part's share of the universe. Membership outside the support is 0 by the meaning of a support, so this is the same quantity measured where it can be non-zero. The triangle on [5.02,5.08] with its peak in the middle has mean membership 0.5 over a length of 0.06, giving 0.003 on [0,10] instead of 0. A rectangle [0,5] on the same universe gives 0.5. If the two do not overlap, or share only a point, the result is 0, and an empty universe also yields 0.

The assumption to check is that each derived class really reports membership 0 outside its Support. That is probably so, given what the property stands for, but a derived class that broke it would now have the stray part ignored.

Distance stays a plain sum over points, without the half weights. A crisp number has no width, so treating the measure as an integral would make its contribution depend on whether it sits at an end of the universe. The rescue sample stays as well, but it now goes to the point of highest membership found across the number's own support. For a crisp point or a rectangle that is still the support minimum, because only a strictly higher value replaces the first one. For the two identical triangles each of the two rescue samples adds nothing to distance and about 2 to sum, so the result is 0. Two separate narrow triangles give 1.

NaN is still possible when neither number has positive membership at any visited point, for instance if both are 0 everywhere. I leave that alone: no distance between two empty sets is obviously right, and choosing one would be a separate decision. The comment at the division should say exactly when it happens. Other comments need the same care: the one about a zero step mentions an endless loop, which turns into a part count that is not finite, and the note on avoiding a division by zero in Centre no longer has a purpose.

Callers will notice small numeric differences. The editor dialog shows rounded centre and uncertainty, so some last digits may move. Ordering may change too: a narrow triangle centred at 5.05 and a crisp 5.05 can tie today because both have uncertainty 0, whereas the triangle will sort as smaller, which is what the comparison intends. Public signatures stay as they are.

Tests should pin the rectangle on [0,1] to a centre of 0.5 within a tight tolerance, and check that mirrored numbers such as [0,5] and [5,10] on [0,10] have equal uncertainty. They should also cover the narrow triangle's uncertainty of 0.003, a distance of 0 between identical narrow triangles and 1 between separate ones, and a crisp point between samples at distance 0 from itself. A distance step that does not divide the universe is worth one case, to confirm that max is still reached.

@@ -58,11 +58,12 @@
 
         /// <summary>
         /// Vrati vzdalenost fuzzy mnoziny A od fuzzy mnoziny B na zadanem definicnim oboru.
+        /// Mnoziny se porovnavaji v rovnomerne rozlozenych bodech vcetne obou krajnich.
         /// </summary>
         public static double Distance(FuzzyObject A, FuzzyObject B, Interval universe)
         {
             double step = Settings.DistancePrecision;
-            // A zero step would make the loop below endless, so 0.01 is used instead.
+            // A zero step would not give a finite number of parts below, so 0.01 is used instead.
             if (Tools.DoubleEquals(step, 0))
             {
                 step = 0.01;
@@ -76,12 +77,14 @@
             double min = universe.Min;
             double max = universe.Max;
 
-            // Repeated float addition can stop just short of max, so the last point may be
-            // skipped.
-            for (double i = min; i <= max; i += step)
-            {
-                double valA = A.Membership(i);
-                double valB = B.Membership(i);
+            int parts = SampleParts((max - min) / step);
+
+            // Points are computed from their index, so both min and max are always sampled.
+            for (int i = 0; i <= parts; i++)
+            {
+                double x = SamplePoint(min, max, i, parts);
+                double valA = A.Membership(x);
+                double valB = B.Membership(x);
 
                 if (valA > 0) membershipAIsPresence = true;
                 if (valB > 0) membershipBIsPresence = true;
@@ -90,11 +93,12 @@
                 sum += Math.Abs(valA + valB);
             }
 
-            // A number whose membership is 0 at every sample, such as a crisp point between steps,
-            // is sampled once at its support minimum so it still counts.
+            // A number whose membership is 0 at every sample, such as a crisp point or a narrow
+            // triangle between steps, is sampled once where its membership is highest so it still
+            // counts.
             if (!membershipAIsPresence)
             {
-                double x = A.Support.Min;
+                double x = A.HighestPoint();
                 double valA = A.Membership(x);
                 double valB = B.Membership(x);
                 distance += Math.Abs(valA - valB);
@@ -103,18 +107,46 @@
 
             if (!membershipBIsPresence)
             {
-                double x = B.Support.Min;
+                double x = B.HighestPoint();
                 double valA = A.Membership(x);
                 double valB = B.Membership(x);
                 distance += Math.Abs(valA - valB);
                 sum += Math.Abs(valA + valB);
             }
 
-            // The result lies in [0,1]: 0 for equal samples, 1 for no overlap. When both
-            // memberships are 0 everywhere, sum is 0 and the result is NaN.
+            // The result lies in [0,1]: 0 for equal samples, 1 for no overlap. Only when both
+            // memberships are 0 at every visited point, sum is 0 and the result is NaN.
             double result = distance / sum;
 
             return result;
+        }
+
+        /// <summary>
+        /// Vraci bod nosice, ve kterem byl nalezen nejvyssi stupen prislusnosti.
+        /// Je-li takovych bodu vice, vraci prvni z nich.
+        /// </summary>
+        private double HighestPoint()
+        {
+            double min = Support.Min;
+            double max = Support.Max;
+            int parts = SampleParts(Settings.CentrePrecision);
+
+            double highest = min;
+            double highestMembership = Membership(min);
+
+            for (int i = 1; i <= parts; i++)
+            {
+                double x = SamplePoint(min, max, i, parts);
+                double membership = Membership(x);
+
+                // A crisp number or a rectangle never exceeds its first value and stays at min.
+                if (membership > highestMembership)
+                {
+                    highest = x;
+                    highestMembership = membership;
+                }
+            }
+            return highest;
         }
 
         /// <summary>
@@ -135,33 +167,32 @@
         /// </summary>
         public double Centre()
         {
-            // A support narrower than ComparePrecision is treated as a crisp value at its minimum,
-            // which also avoids dividing by zero below.
+            // A support narrower than ComparePrecision is treated as a crisp value at its minimum.
             if (Support.Size() < Settings.ComparePrecision)
             {
                 //prevede diskretni cislo na spojite
                 return Support.Min;
             }
 
-            double step = Settings.CentrePrecision;
             double min = Support.Min;
             double max = Support.Max;
             // The support is split into CentrePrecision parts. Example: [0,10] with
-            // CentrePrecision 100 gives width 0.1.
-            double width = (max - min) / step;
-            width = Math.Max(width, Settings.ComparePrecision);
+            // CentrePrecision 100 puts the samples 0.1 apart.
+            int parts = SampleParts(Settings.CentrePrecision);
 
             double Jmenovatel = 0;
             double Citatel = 0;
 
-            for (double i = min; i <= max; i += width)
-            {
-                double poz = Membership(i);
-
-                Jmenovatel += poz * width;
-                Citatel += poz * i * width;
-            }
-            // Weighted mean of x by membership; the width factors cancel.
+            for (int i = 0; i <= parts; i++)
+            {
+                double x = SamplePoint(min, max, i, parts);
+                double poz = Membership(x) * SampleWeight(i, parts);
+
+                Jmenovatel += poz;
+                Citatel += poz * x;
+            }
+            // Weighted mean of x by membership; the spacing of the samples would cancel, so it is
+            // left out of both sums.
             return (Citatel / Jmenovatel);
         }
 
@@ -170,8 +201,8 @@
         /// Pro nejistejsi fuzzy cislo na nejjistejsim definicnim oboru bude vracet hodnotu 0.
         /// Pro nejjistejsi fuzzy cislo na nejnejistejsim definicnim oboru bude vracet hodnotu 1.
         /// </summary>
-        /// <param name="Universe"></param>
-        /// <returns></returns>
+        /// <param name="Universe">Definicni obor, na kterem se nejistota meri.</param>
+        /// <returns>Podil definicniho oboru pokryty stupnem prislusnosti, od 0 do 1.</returns>
         public double Uncertainity(Interval Universe)
         {
             // A near-crisp number has uncertainty 0 whatever the universe.
@@ -180,27 +211,30 @@
                 return 0;
             }
 
-            double step = Settings.UncertainityPrecision;
-            double min = Universe.Min;
-            double max = Universe.Max;
-            // Samples the whole universe, so the result is the share of the universe covered by
-            // membership. Example: a rectangle [0,5] on [0,10] gives about 0.5.
-            double width = (max - min) / step;
-            width = Math.Max(width, Settings.ComparePrecision);
-
+            // Membership is 0 outside the support, so only the part of the universe shared with
+            // the support is sampled. A narrow number thus cannot slip between two samples.
+            double min = Math.Max(Universe.Min, Support.Min);
+            double max = Math.Min(Universe.Max, Support.Max);
+            if (max <= min)
+            {
+                return 0;
+            }
+
+            int parts = SampleParts(Settings.UncertainityPrecision);
             double Citatel = 0;
-            double Jmenovatel = 0;
-
-            for (double i = min; i < max; i += width)
-            {
-                double membership = Membership(i);
-                Citatel += membership * width;
-                Jmenovatel += width;
-            }
-            if (Jmenovatel == 0)
-                return 0;
-
-            return (Citatel / Jmenovatel);
+
+            for (int i = 0; i <= parts; i++)
+            {
+                double x = SamplePoint(min, max, i, parts);
+                Citatel += Membership(x) * SampleWeight(i, parts);
+            }
+
+            // The weights add up to parts, so this is the mean membership on the shared part.
+            double mean = Citatel / parts;
+
+            // The result is the share of the universe covered by membership. Example: a rectangle
+            // [0,5] on [0,10] gives 1 * 5 / 10 = 0.5.
+            return mean * ((max - min) / (Universe.Max - Universe.Min));
         }
 
         /// <summary>
@@ -210,7 +244,7 @@
         /// </summary>
         public double Uncertainity()
         {
-            // The universe is widened to include the support, so the result stays within [0,1].
+            // The universe is widened to include the support, so no part of the number is cut off.
             double min = Math.Min(Settings.EvaluationInterval.Min, Support.Min);
             double max = Math.Max(Settings.EvaluationInterval.Max, Support.Max);
             return Uncertainity(new Interval(min, max));
@@ -244,5 +278,36 @@
             if (uncertainityL < uncertainityR) return +1;
             return 0;
         }
+
+        /// <summary>
+        /// Vraci pocet dilku, na ktere se pri vzorkovani rozdeli usek.
+        /// </summary>
+        /// <param name="parts">Pozadovany pocet dilku, nemusi byt cely.</param>
+        private static int SampleParts(double parts)
+        {
+            // Rounding first keeps a quotient such as 7.000000000000001 from adding a part.
+            // Two parts at least, so that a point strictly inside the range is always sampled.
+            return (int)Math.Max(2, Math.Ceiling(Math.Round(parts, 6)));
+        }
+
+        /// <summary>
+        /// Vraci bod s danym poradim pri rozdeleni useku [min, max] na stejne dilky.
+        /// Poradi 0 odpovida bodu min, poradi parts bodu max.
+        /// </summary>
+        private static double SamplePoint(double min, double max, int index, int parts)
+        {
+            // Rounding could put the last point just outside the range.
+            if (index == parts) return max;
+            return min + (max - min) * index / parts;
+        }
+
+        /// <summary>
+        /// Vraci vahu bodu pri integraci lichobeznikovym pravidlem.
+        /// </summary>
+        private static double SampleWeight(int index, int parts)
+        {
+            // An end point stands for half a part only, every other point for a whole one.
+            return (index == 0 || index == parts) ? 0.5 : 1.0;
+        }
     }
 }
